The Wolf's ragdoll is two loose box bones, one above the other, with nothing holding them together. When the ragdoll switcher turns physics on, each bone falls on its own, so the body comes apart instead of slumping as one piece. The number of bones is also fixed inside the loop. I want the bones joined into a column that stays connected when physics takes over, and the bone count easy to change in one place. The two bones at their present heights and the disabled, kinematic start should stay as they are.

Near the end of Tools, the ragdoll is built inline. A RagdollSwitcher object named Ragdoll goes under the Wolf. A loop then makes two children, Bone0 and Bone1, at heights 0.5 and 1.5. Each has a Rigidbody and a 0.4 box collider that starts disabled. Finally every body found with GetComponentsInChildren<Rigidbody>(true) is set kinematic, and the switcher is handed to EnemyActions. No joint connects the bodies. While they are kinematic this does not matter. Once the switcher makes them dynamic, though, each Rigidbody is a free body, and Bone1 simply drops past or onto Bone0. That is a pile of boxes, not a ragdoll.

The fix is to give every bone above the first a CharacterJoint whose connectedBody is the bone below it. CharacterJoint is the joint a ragdoll normally uses, and it is in UnityEngine, which the file already imports. The bones sit one unit apart, so I set the joint's anchor to (0, -0.5, 0), halfway down to the lower bone. With a zero anchor the hinge would sit at the upper bone's centre, and the column would swing about the wrong point. CharacterJoint requires a Rigidbody, and every bone already gets one through Obj's component list, so no body is added twice.

I also move the construction into a small helper that takes the parent transform and a bone count, and returns the switcher. The inline version is already three lines plus comments. Adding a joint inside a one-line for statement would make it hard to read, and the loop needs a "previous body" variable that is better kept in its own scope. The Wolf's bone count becomes a const at the top of the class, set to 2, so a longer chain is a one-number change. I thought about making the count a parameter of Tools, but its caller passes just gc and prefabs. The count only concerns the Wolf, so a named constant fits better than widening that signature.

The behaviour that exists today has to be kept exactly. Bone names stay Bone0, Bone1 and so on, heights stay 0.5f + i, and colliders are still created through Collider<BoxCollider> with the same size and centre and then disabled. The GetComponentsInChildren<Rigidbody>(true) pass still runs last, so every body starts kinematic, including any on inactive children. The helper still names the switcher's object Ragdoll and parents it to the Wolf, and the line that assigns ragdollSwitcher on EnemyActions stays as it is. Joints between kinematic bodies have no effect until the switcher turns physics on, so nothing changes while the Wolf is alive.

For edge cases: with a count of 1 the loop makes a single bone and no joint, because there is no body below it yet. With a count of 0 the switcher has no bones, which matches what an empty loop does today. The first bone is not jointed to anything, so the column can still fall as a whole rather than being pinned in place.

Take the current count of 2 as an example. Today the result is Bone0 at y 0.5 and Bone1 at y 1.5, each an independent kinematic Rigidbody. Afterwards the same two bones sit at the same heights. Bone1 now also carries a CharacterJoint with connectedBody set to Bone0's Rigidbody and its anchor at local y -0.5, which is y 1.0 under Ragdoll, exactly between the two. With a count of 3, Bone2 at y 2.5 would hang from Bone1 in the same way.

A play test should pin down the following. The Wolf's ragdoll has WolfRagdollBones bones, and every body starts kinematic with its collider disabled. Each bone after the first has exactly one CharacterJoint whose connectedBody is the previous bone's Rigidbody, and Bone0 has none. The header comment, which lists what Tools sets up, should also mention the jointed ragdoll.

@@ -1,5 +1,6 @@
 // The helper and demo objects of the main scene: the cheat suite, the quest unlocker, the demo
-// camera on its own path, the wheel, the sliding arrow and the enemy effects.
+// camera on its own path, the wheel, the sliding arrow, the enemy effects and the Wolf's jointed
+// ragdoll.
 using IXTADOR.Enemy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 
 public static partial class MainScene
 {
+	// Bones in the Wolf's ragdoll, stacked one unit apart from a height of 0.5.
+	const int WolfRagdollBones = 2;
+
 	static void Tools(GameController gc, Transform prefabs)
 	{
 		// Needs World and Menu to have run, since this method finds the Wolf by name and the
@@ -46,15 +50,35 @@
 			e.deathEffectPrefab = Effect(prefabs, "DeathEffect");
 			e.effectsParentTransform = wolf.transform;
 		});
-		var ragdoll = Add<RagdollSwitcher>(Obj("Ragdoll", wolf.transform));
-		// Two bones at heights 0.5 and 1.5, with their colliders disabled. Passing true on the
-		// next line also reaches bodies on inactive children, so every one of them is made
-		// kinematic.
-		for (int i = 0; i < 2; i++) Collider<BoxCollider>(Obj("Bone" + i, ragdoll.transform, new Vector3(0, 0.5f + i, 0), typeof(Rigidbody)), Vector3.one * 0.4f, Vector3.zero).enabled = false;
-		foreach (var r in ragdoll.GetComponentsInChildren<Rigidbody>(true)) r.isKinematic = true;
+		var ragdoll = Ragdoll(wolf.transform, WolfRagdollBones);
 		// GetComponent finds EnemyActions because Enemy added it to the Wolf in World.
 		wolf.GetComponent<EnemyActions>().ragdollSwitcher = ragdoll;
 	}
 
 	static GameObject GameObject(string name) { return Root(name).gameObject; }
+
+	// Builds a RagdollSwitcher named Ragdoll under the parent, with a column of bones at heights
+	// 0.5, 1.5 and so on, their colliders disabled. Each bone above the first hangs from the one
+	// below by a CharacterJoint anchored halfway between them, so the column holds together once
+	// the switcher turns physics on. Passing true also reaches bodies on inactive children, so
+	// every one of them starts kinematic.
+	static RagdollSwitcher Ragdoll(Transform parent, int boneCount)
+	{
+		var ragdoll = Add<RagdollSwitcher>(Obj("Ragdoll", parent));
+		Rigidbody below = null;
+		for (int i = 0; i < boneCount; i++)
+		{
+			var bone = Obj("Bone" + i, ragdoll.transform, new Vector3(0, 0.5f + i, 0), typeof(Rigidbody));
+			Collider<BoxCollider>(bone, Vector3.one * 0.4f, Vector3.zero).enabled = false;
+			if (below != null)
+			{
+				var joint = bone.AddComponent<CharacterJoint>();
+				joint.anchor = new Vector3(0, -0.5f, 0);
+				joint.connectedBody = below;
+			}
+			below = bone.GetComponent<Rigidbody>();
+		}
+		foreach (var r in ragdoll.GetComponentsInChildren<Rigidbody>(true)) r.isKinematic = true;
+		return ragdoll;
+	}
 }
